The print helper hands a test the whole slip as one string with every space and line break gone. A test can therefore check that a product, a quantity and an amount were printed, but not that they stand on the same row. A slip that puts one product's amount beside another product would still pass. Tests need a way to get the printed slip row by row, and to assert that given values stand together on one row in a given order, with a failure text that shows the printed rows. Existing tests must keep getting the same text as today.

Print sends a job, waits for the finished PDF and then runs Regex.Replace over the output of pdftotext with \s, which matches line breaks as well as spaces. The tool is called with -layout, so its output follows the arrangement of the page, and the next step discards exactly that arrangement. What reaches the test is one unbroken run of characters.

For a heading or a company name that is enough, because the question is only whether the text is there. For the lines of a sale or stock order it is weak. Take output with two rows, 苹果 2 5.00 10.00 and then 梨 3 4.00 12.00. Today the test receives 苹果25.0010.00梨34.0012.00. If the print job swapped the two amounts, the string would still contain both 10.00 and 12.00, and separate containment checks would pass on a wrong slip. The joining can also create text that was never printed: a row ending in 1 followed by a row starting with 2.00 yields 12.00.

The row breaks are there in what pdftotext returns, so I only have to stop losing them. The method that reads the PDF becomes Rows: it splits the output on the line feed and on the form feed, which pdftotext puts between pages, strips whitespace inside each piece and drops the pieces that end up empty. The waiting loop moves under a new PrintRows, which returns that array. For the example it gives two entries, 苹果25.0010.00 and 梨34.0012.00.

Print stays as the way to get the whole text and becomes string.Concat over PrintRows. That has to equal the old result, and it does: both separators are themselves matched by \s, so the old expression removed them anyway, and the dropped rows contribute no characters. The callers I know of pass a lambda to Print and check the string it returns; they keep compiling and receive the same characters. The job still runs once per call, the Flag assertion still comes first, and the timeout and its message are untouched.

I considered keeping the spaces inside a row, so that a test could compare cells. That is fragile. The padding from -layout depends on font metrics and column widths, and Chinese text extracted from a PDF may well carry stray gaps between characters. Stripping each row keeps the convention the helper already has. The price is that neighbouring cells run together: a row with 12 and 3 looks the same as one with 1 and 23. Tests should therefore prefer distinctive values, such as amounts with decimals, when they check a row.

Returning rows alone would leave each test to write its own search, so I add AssertRow beside it. It takes the rows and the expected values and demands that a single row holds all of them in the given order. HoldsInOrder looks for each value from the point where the previous one ended, so no character is counted twice and a reversed order fails. Taking the earliest match each time is safe, since it leaves the most room for the values that follow. With the example, 梨, 3, 4.00, 12.00 is found in the second row, while 苹果 together with 12.00 is found in neither and the assertion fails.

Two details matter in that assertion. Expected values go through the same Strip as the rows, because a product name containing a space could otherwise never match. Calling it with no values would succeed on any printed row, so Assert.NotEmpty rejects that first; a check that checks nothing is worse than none. The failure text lists the sought values and then all rows, because a bare false would say nothing about what came out of the printer.

There is one limit I accept. If a long name wraps on the narrow paper, pdftotext reports it as more than one line, and the name and its amounts may fall into different rows. It also remains to be checked on real slips whether every cell of an order line sits on one baseline; if some do not, the tool may split them. I do not want to guess at merging rows here, because that would hide the very misplacement the check is meant to find.

The tests worth writing on top of this are an order with two products whose quantities and amounts all differ, asserting one row per product, and a negative look at the rows to confirm that no row mixes the two. For the helper itself, the point to pin is that the rows joined together equal what Print returns for the same output. The class summary also has to mention the rows, since the text is no longer offered only as a whole.

@@ -14,8 +14,8 @@
 namespace Syrenix.Tests
 {
     /// <summary>
-    /// The signed-in session and printer settings the print jobs read, and the text of the PDF that
-    /// the CUPS-PDF printer "PDF" writes to ~/PDF.
+    /// The signed-in session and printer settings the print jobs read, and the text, whole or row by
+    /// row, of the PDF that the CUPS-PDF printer "PDF" writes to ~/PDF.
     /// </summary>
     internal static class PrintedPdf
     {
@@ -53,6 +53,15 @@
         /// </summary>
         public static string Print(Func<BizVo> print)
         {
+            return string.Concat(PrintRows(print));
+        }
+
+        /// <summary>
+        /// Does the same as Print, but returns the text row by row, from top to bottom: each row is
+        /// stripped of whitespace and blank rows are left out.
+        /// </summary>
+        public static string[] PrintRows(Func<BizVo> print)
+        {
             Directory.CreateDirectory(Folder);
             string[] before = Directory.GetFiles(Folder, "*.pdf");
             BizVo result = print();
@@ -64,13 +73,45 @@
                 // Ghostscript ends a finished PDF with %%EOF.
                 if (pdf != null && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF"))
                 {
-                    return Regex.Replace(Text(pdf), @"\s", "");
+                    return Rows(pdf);
                 }
             }
             throw new TimeoutException("No PDF appeared in " + Folder);
         }
 
-        private static string Text(string pdf)
+        /// <summary>
+        /// Asserts that one of the rows holds all the values, in the order given. Whitespace in the
+        /// values is ignored, as the rows have none.
+        /// </summary>
+        public static void AssertRow(string[] rows, params string[] values)
+        {
+            Assert.NotEmpty(values);
+            Assert.True(
+                rows.Any(row => HoldsInOrder(row, values)),
+                "No row holds " + string.Join(", ", values) + " in this order:\n" + string.Join("\n", rows));
+        }
+
+        private static bool HoldsInOrder(string row, string[] values)
+        {
+            int start = 0;
+            foreach (string value in values.Select(Strip))
+            {
+                int index = row.IndexOf(value, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                start = index + value.Length;
+            }
+            return true;
+        }
+
+        private static string Strip(string text)
+        {
+            return Regex.Replace(text, @"\s", "");
+        }
+
+        private static string[] Rows(string pdf)
         {
             var info = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(info))
@@ -78,7 +119,8 @@
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                return text;
+                // pdftotext ends each page with a form feed.
+                return text.Split('\n', '\f').Select(Strip).Where(row => row.Length > 0).ToArray();
             }
         }
     }
